The complex Corsi controller passes control back and forth between the Corsi task and the distractor, but code that owns it cannot tell whose turn it is. It can ask for the current distractor task, and gets that task regardless of who is in control. Owners should be able to read whose turn it is, be notified when that changes, and read how many turns the distractor has had in the current run. No turn should be reported before the first handover or once the run has finished. The interleaving itself must stay as it is, so that screens and analysis can follow it reliably.

The controller runs two children against each other, and the only place where the alternation is decided is ReleaseTaskControl. It looks at the type of the sender and resumes the other child. The decision is acted on and then forgotten: no field keeps the result and nothing outside is told about it. That is the gap I want to close, because whose turn it is happens to be the one fact that this class knows better than either child.

The closest thing an owner has today is CurrentDistractorTask, which returns the CurrentTask of the distractor controller. It returns that value without any reference to turns, so a screen that wants to dim the Corsi board during a distractor cannot use it as a signal. I leave its result alone and say in a comment that it answers a different question from whose turn it is.

I represent the turn as a small enum, EFMatComplexCorsiTurn, with None, Corsi and Distractor. A boolean for the distractor's turn would be shorter, but it would have to claim that the Corsi task is in control before anything has been handed over and again after the run is over. None covers both of those honestly. The alternative of exposing the child controller itself would give owners an object they could resume behind this class's back, which is more than they need.

The state is a CurrentTurn property with a private setter, a DistractorTurnCount, and a TurnChanged event that carries the new turn. Polling alone would suit analysis code but not a screen, since a short turn could come and go between two reads. An event alone would not help code that attaches late. The two together are cheap, and both are fed by one private method, ChangeTurn, so they cannot drift apart. The count goes up before the event is raised, so a listener that reads it during a distractor notification already sees the turn it is being told about.

The order inside ReleaseTaskControl matters. I change the turn first and call ResumeTask second. A resumed child may do its work at once and release control again before ResumeTask returns; whether either child really does so would have to be checked in their own code. If the turn were written after the resume, such a nested release would set the newer value first and the outer call would then overwrite it with the older one. Changing it beforehand gives the right final value in both situations, and it lets a listener prepare its view before the resumed task shows anything.

Take a simple controller that releases control for the first time in a run. With the present lines the distractor is resumed and an owner learns nothing. With the new lines CurrentTurn goes from None to Distractor, DistractorTurnCount goes from 0 to 1, TurnChanged fires with Distractor, and then the distractor is resumed exactly as before. When the distractor releases in its turn, CurrentTurn becomes Corsi, the event fires again, the count stays at 1, and the simple controller is resumed.

A child might release twice in a row without the other one releasing in between. Today each of those calls resumes the other child, and I keep that, because suppressing a resume would change the interleaving. For the turn it is not a change, however, so ChangeTurn returns early when the requested turn equals the current one. Two consecutive releases from the simple controller therefore still resume the distractor twice but count as a single distractor turn. A sender of any other type still resumes nothing, and it leaves the turn untouched as well.

The end of a run needs care. SimpleControllerDone is where the simple controller's completion arrives and where ControllerDone is called. I move the turn to None before ControllerDone, so whoever is told that the whole task is complete reads a settled state instead of a leftover turn. The count is deliberately kept at that point, since the completion callback is the natural moment to read how many distractor turns the run contained.

The distractor is begun with no callback, as the header comment says, so it may well still be active when the simple controller finishes, and it could release control afterwards. Without protection that late call would set the turn to Corsi on a controller that is already done. A private flag, _isTakingTurns, is true from PrepareBegin until the end of the run, and ChangeTurn ignores everything while it is false. The late release still resumes the simple controller as it does now; only the reported turn is shielded.

PrepareBegin is the place for the reset, ahead of the creation of the two children. It sets the count to 0, switches turn taking on and asks for None. On a fresh controller the turn is already None, so no event fires. If an earlier run was abandoned halfway with the turn still at Distractor, listeners are told that it has gone back to None before the new children exist. Listeners remain attached across runs, as is normal for an event on a reusable object.

For existing callers nothing has to change. The task mode panel creates this controller, configures it and casts the result back to its own type, so it can read the new members on the object it already holds or ignore them. With no subscriber the event call does nothing. A subscriber that throws would stop the resume that follows, which is the ordinary risk of a synchronous notification; I accept it rather than hide a listener's fault.

A test should pin down the sequence None, Distractor, Corsi, None over a short run, along with a count of 1 at the end. It should check that reading CurrentTurn inside the completion callback gives None, that two releases from the same child raise one notification, and that a release after completion leaves the turn at None. One more case should begin a second run and see the count start from 0 again.

@@ -4,6 +4,8 @@
  * starts them together. Both children report to this class as their interleaved delegate, and
  * ReleaseTaskControl resumes whichever child did not send the call. The simple controller's
  * completion callback ends this controller, while the distractor is begun with no callback.
+ * CurrentTurn, TurnChanged and DistractorTurnCount let the owner follow which child was last
+ * handed control.
  */
 using UnityEngine;
 using TaskPattern;
@@ -26,13 +28,45 @@
 	    public void SetOtherTask(ITask otherTask) {}
     }
 
+    /// <summary>
+    /// The child of a complex Corsi task that was last handed control.
+    /// </summary>
+    public enum EFMatComplexCorsiTurn
+    {
+        /// <summary>No handover has happened yet in this run, or the run has ended.</summary>
+        None,
+        Corsi,
+        Distractor
+    }
+
     public class EFMatComplexCorsiTaskController : EFMatCorsiTaskController, IInterleavedTaskControllerDelegate
     {
         private EFMatSimpleCorsiTaskController _simpleTaskController;
         private EFMatCorsiDistractorController _distractorTaskController;
 
+        // True from PrepareBegin until the simple controller is done.
+        private bool _isTakingTurns;
+
+        /// <summary>
+        /// Raised with the new turn each time CurrentTurn changes. On a handover it is raised
+        /// before the child whose turn it becomes is resumed.
+        /// </summary>
+        public event System.Action<EFMatComplexCorsiTurn> TurnChanged;
+
+        public EFMatComplexCorsiTurn CurrentTurn { get; private set; }
+
+        /// <summary>
+        /// How many times the turn has passed to the distractor in this run. The value is kept
+        /// after the run ends, until the next one is prepared.
+        /// </summary>
+        public int DistractorTurnCount { get; private set; }
+
         protected override void PrepareBegin()
         {
+            DistractorTurnCount = 0;
+            _isTakingTurns = true;
+            ChangeTurn(EFMatComplexCorsiTurn.None);
+
             CreateDistractorController();
             CreateSimpleController();
             
@@ -53,10 +87,24 @@
         {
             // Control alternates between the two children, and a sender of any other type resumes
             // nothing.
-            if (sender is EFMatSimpleCorsiTaskController) _distractorTaskController.ResumeTask();
-            else if (sender is EFMatCorsiDistractorController) _simpleTaskController.ResumeTask();
+            // The turn changes before the resume, since the resumed child may release control
+            // again before ResumeTask returns.
+            if (sender is EFMatSimpleCorsiTaskController)
+            {
+                ChangeTurn(EFMatComplexCorsiTurn.Distractor);
+                _distractorTaskController.ResumeTask();
+            }
+            else if (sender is EFMatCorsiDistractorController)
+            {
+                ChangeTurn(EFMatComplexCorsiTurn.Corsi);
+                _simpleTaskController.ResumeTask();
+            }
         }
 
+        /// <summary>
+        /// The distractor controller's current task, whether or not it is the distractor's turn.
+        /// Use CurrentTurn to find out whose turn it is.
+        /// </summary>
         public ITask CurrentDistractorTask()
         {
             return _distractorTaskController.CurrentTask;
@@ -100,8 +148,22 @@
             _simpleTaskController.interleavedTaskControllerDelegate = this;
         }
 
+        private void ChangeTurn(EFMatComplexCorsiTurn turn)
+        {
+            // A child may still release control after the run has ended, and that must not
+            // start a new turn.
+            if (!_isTakingTurns || turn == CurrentTurn) return;
+
+            CurrentTurn = turn;
+            if (turn == EFMatComplexCorsiTurn.Distractor) DistractorTurnCount++;
+            TurnChanged?.Invoke(turn);
+        }
+
         protected virtual void SimpleControllerDone(ITaskController controller) {
             Debug.Log("DONE!!");
+            // The turn ends first, so that the completion callback already reads None.
+            ChangeTurn(EFMatComplexCorsiTurn.None);
+            _isTakingTurns = false;
             ControllerDone();
         }
     }
